When the command binding collection attached to an element is replaced by another one, or cleared, the bindings from the earlier collection stay on the element. A view that switches its collection while it is alive therefore keeps reacting to commands through handlers it should have dropped, and the leftovers pile up with each switch. Please add an opt-in setting, usable per element from XAML and from code, that takes the outgoing collection's bindings off the element when the attached collection changes or is cleared. Elements that do not opt in must behave exactly as they do today.

The attached property today works in one direction only. When a CommandBindingCollection is assigned, the change callback appends its bindings to the element's own CommandBindings. The callback looks at e.NewValue and never at e.OldValue, and its comment says outright that nothing is removed from the element when the property is cleared. The header comment says the same about assigning a different collection later.

That is fine for a view that receives one collection and keeps it for life. It goes wrong when the value comes from something that can change, such as a data binding to a view model that is swapped. WPF walks an element's CommandBindings in order, and the first matching binding that can execute handles the command. A leftover binding sits in front of its replacement, so if both collections bind the same command, the old handler can win. The element also keeps a reference to the old handlers, and through them probably to the old view model.

Take an element with no command bindings of its own. Collection A holds bindings for Open and Save, and collection B holds one binding for Close. Under the present lines, assigning A gives the element two bindings, and assigning B afterwards gives it three: Open, Save and Close. With the new setting turned on, the second assignment first takes Open and Save off and then adds Close, so the element ends with one binding. If the setting is left alone, the result is still three.

Clearing follows the same pattern. If A is assigned and the property is then set to null, the element keeps both bindings today, because the null NewValue only means that there is nothing to add. With the setting on, OldValue is still A at that moment, so both bindings come off and the element is left with none. The comment about clearing has to be reworded, because it is no longer true that nothing is ever removed.

I could simply make removal the fixed behaviour, but the accumulation is documented, and some view may depend on it, for example by assigning several collections one after another to build up a set. Whether any view does so still has to be checked. A second attached property of type bool, with a default of false, avoids that risk. It also fits the way the class is already used: a name registered in the static constructor and a Get/Set pair that XAML can find. I call it UnregisterPreviousCommandBindings, so that it reads next to RegisterCommandBindings.

The new property needs no change callback of its own. Its value matters only at the moment the collection changes, so OnRegisterCommandBindingsChanged reads it there. This also makes attribute order in XAML harmless for the first assignment: the old value is null then, so there is nothing to remove whichever property is set first. The consequence is that turning the setting on later is not retroactive. If A and B were both assigned while it was off, and it is turned on before C arrives, only B is removed and A stays.

Removal has to come before adding. Suppose A holds Open and Save, and B holds the same Save instance plus Close. Removing A first and then appending B leaves Save and Close. In the opposite order the element would briefly hold Save twice, and removing one occurrence would take out the earlier copy; the count would still be right, but only by luck of which copy goes. Clearing out the old set before appending the new one is easier to reason about.

The removal itself works per binding: CommandBindings.Remove takes out one occurrence of the instance and does nothing if it is absent. That matters when the element has bindings of its own, perhaps added in code-behind, since calling Clear on the element's collection would wipe those as well. If the same instance was both added directly and registered through the collection, one copy remains after the removal, which matches the one direct addition.

One limit remains. The callback uses the old collection's contents as they are when it is replaced, not as they were when it was registered. A binding taken out of A in the meantime stays on the element, while one added to A in the meantime was never on the element, so trying to remove it is harmless. Keeping a private copy of what was registered would close that gap, but it means more state per element for a case that the property does not follow today either, since changing a collection's contents does not raise the callback. I leave it out.

The accessors should treat a null element the way the existing getter does, so the setter returns quietly and the getter returns false, which is also the property's default. The existing accessors keep their signatures, and the property name used in XAML stays as it is.

Tests should pin down both modes on a plain UIElement. With the setting off, A then B leaves three bindings, and clearing A leaves two. With it on, the same steps leave one and none. Two further cases are worth having: a binding the element owned beforehand survives a switch, and a Save instance shared by both collections is present exactly once afterwards.

@@ -3,7 +3,9 @@
  * UIElement, appends those bindings to that element's own CommandBindings. The static constructor
  * registers the property with a change callback, and the Set and Get accessors write and read it,
  * ignoring a null element. Bindings are added only inside the callback, so assigning a different
- * collection later leaves the earlier bindings in place.
+ * collection later leaves the earlier bindings in place. An element can opt out of that with the
+ * second attached property, UnregisterPreviousCommandBindings, which makes the callback remove the
+ * bindings of the outgoing collection first.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,11 @@
         /// Assigned in the static constructor, so it is registered before either accessor can run.
         /// </summary>
         static readonly DependencyProperty RegisterCommandBindingsProperty;
+
+        /// <summary>
+        /// Holds the per-element choice to remove the outgoing collection's bindings.
+        /// </summary>
+        static readonly DependencyProperty UnregisterPreviousCommandBindingsProperty;
 
         #endregion
 
@@ -57,9 +64,52 @@
             return (CommandBindingCollection)element.GetValue(RegisterCommandBindingsProperty);
         }
 
+        /// <summary>
+        /// Sets whether the bindings of the previous collection are removed from the element when
+        /// the registered collection is replaced or cleared.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">true to remove them, false to leave them in place.</param>
+        public static void SetUnregisterPreviousCommandBindings(UIElement element, bool value)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            element.SetValue(UnregisterPreviousCommandBindingsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the bindings of the previous collection are removed from the element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>true if they are removed; false by default and for a null element.</returns>
+        public static bool GetUnregisterPreviousCommandBindings(UIElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            return (bool)element.GetValue(UnregisterPreviousCommandBindingsProperty);
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes one occurrence of each given binding, so bindings that the element owns itself
+        /// are kept.
+        /// </summary>
+        static void RemoveCommandBindings(UIElement element, CommandBindingCollection bindings)
+        {
+            foreach (CommandBinding binding in bindings)
+            {
+                element.CommandBindings.Remove(binding);
+            }
+        }
 
         /// <summary>
         /// WPF raises this only when the stored value actually changes, so assigning the same
@@ -73,8 +123,14 @@
                 return;
             }
 
-            // NewValue is null when the property is cleared, and in that case nothing is removed
-            // from the element.
+            // Removal comes before adding, so a binding found in both collections stays registered.
+            var previousBindings = e.OldValue as CommandBindingCollection;
+            if (previousBindings != null && GetUnregisterPreviousCommandBindings(element))
+            {
+                RemoveCommandBindings(element, previousBindings);
+            }
+
+            // NewValue is null when the property is cleared, and in that case nothing is added.
             var bindings = e.NewValue as CommandBindingCollection;
             if (bindings != null)
             {
@@ -94,6 +150,13 @@
                 typeof(CommandBindingCollection),
                 typeof(CommandBindingBehavior),
                 new PropertyMetadata(null, OnRegisterCommandBindingsChanged));
+
+            // No change callback is needed, as the value is only read when the collection changes.
+            // The default of false leaves earlier bindings in place.
+            UnregisterPreviousCommandBindingsProperty = DependencyProperty.RegisterAttached("UnregisterPreviousCommandBindings",
+                typeof(bool),
+                typeof(CommandBindingBehavior),
+                new PropertyMetadata(false));
         }
 
         #endregion
